Draining a directory's LDAP pool does not reliably retire its connections. A connection rented before the drain is pooled again if someone has rented for the same directory since, so old connections keep circulating. A return that overlaps a drain can leave a connection idle and never closed, two simultaneous first rentals can lose a queue, and simultaneous returns can exceed the configured maximum. After a drain, no earlier connection should be reused: each must be closed on return. The idle limit must hold exactly, and connections not rented from the pool should be closed when released.

The pool is a dictionary from DirectoryServiceUuid to a queue of idle connections, and the uuid is the only link between a rented connection and the queue it belongs to. On release, the code looks up whatever queue is registered under context.Config.DirectoryServiceUuid at that moment. That is the root of the main problem: a drain removes the queue, but the next rental registers a fresh one under the same key, and a release cannot tell the two apart.

The existing comments show that the intent is different. The release path says that a connection whose queue was removed while it was out is closed, not re-pooled, and the drain says that rented connections are closed when they come back to the missing pool. Both hold only while nobody rents for that directory in between. On a busy directory somebody soon does, so the promise fails exactly where it matters.

Take connection 7, rented for directory "ds-a". DrainSinglePool("ds-a") removes the queue. Another caller rents, finds no key, registers an empty queue and opens connection 8. Now 7 is released: TryGetValue succeeds, the count is 0, and with a maximum of 10 the connection is enqueued. The next renter is offered 7, which was opened from the configuration in force before the drain. With the new lines, 7 is still tied to the drained pool, that pool refuses it, and the release closes it. Connection 8 belongs to the new pool and is kept as usual.

The service drains by directory uuid from two places, one of them using the uuid of a configuration object, so a drain probably accompanies a changed or removed directory configuration. In that case a surviving connection is more than untidy. It may still answer queries perfectly well, so a liveness check before rental would not weed it out, and it would go on using the old settings for as long as it stays healthy.

There is a narrower form of the same fault. A release can fetch the queue, then a drain can remove and empty it, and only then does the release enqueue. The connection now sits in a queue that the dictionary no longer holds, so no renter finds it and no later drain reaches it. Nothing closes it explicitly. Having the release look at the dictionary a second time only narrows that window, because a drain can still slip in after the second look.

The remaining two races come from the same style of separate steps. RentContext checks ContainsKey and then assigns, so two first renters can each install a queue and one replaces the other. The release compares Count with Settings.MaxLdapPoolSize and then calls Enqueue. With a maximum of 2 and one idle connection, two simultaneous releases both read 1, both pass, and the queue ends with 3. When the decision and the insertion are one step, the second release reads 2, finds the pool full and closes its connection.

I want a small object for each pool's lifetime, here DirectoryPool, that owns the idle queue and knows whether it has been drained. A release asks it to take a connection back and gets one of three answers: pooled, full or refused. The drained flag, the size check and the enqueue sit under one lock, so a return lands either wholly before the drain takes effect, where the draining loop finds the connection, or wholly after it, where it is refused. Neither order leaves a connection stranded.

Dequeuing does not need that lock. Taking a connection out can only lower the count, so it cannot break the limit, and the inner ConcurrentQueue already makes the removal itself safe. The drain sets the flag under the lock and then empties the queue outside it. Closing connections may involve the network, and I do not want releases for that directory waiting on it. The lock therefore covers only a flag test, a setting read, a count and an enqueue. The setting read is probably a cheap lookup, which is worth confirming.

To tie a connection to its pool I use a ConditionalWeakTable filled at the moment the connection is opened. A property on NonPooledDNContext would also do, but it would push a pooling concern into a type whose name says it is not pooled. Comparing Config references at release is another candidate, yet it would rely on every configuration change producing a new object, which I would have to verify elsewhere. The weak table compares by reference and does not keep a connection alive, so a caller that forgets to release causes no extra retention through the bookkeeping.

A rental can overlap a drain as well. If a renter has already obtained its pool when the drain happens, any connection it opens is registered to the drained pool. That caller still gets a working connection, which is closed on release instead of being kept. I prefer that to looking the pool up again after opening, because the dsConfig in hand was chosen before the drain and may be the outdated one. The cost is at most one connection not being reused. Whether the service replaces its cached configuration before it drains still has to be checked, since a rental that starts after the drain with an old configuration counts as new here.

For first rentals, GetOrAdd settles the race: concurrent callers may each construct a DirectoryPool, but all of them receive the one that was stored. An unused pool object holds only an empty queue, so throwing it away costs nothing. That also removes the need for the comment that warns about connections lost to a replaced queue.

One visible consequence is that a connection which never came from RentContext has no owner and is closed on release, whereas today it is pooled if its uuid happens to have a queue. The callers I know of release what RentContext handed them, so they are unaffected. I send that case and the drained case through the existing UnknownPool branch. A release to a removed queue already ends there, so its counter and message keep their wording, though the counter will now also rise for connections that used to slip into a newer queue.

The rest of the release behaviour should stay put. A known broken connection is disposed before any pool is consulted. A full pool still deposits PoolFull, logs the same warning and closes the connection, and a maximum of zero still means nothing is kept, because a count of 0 already meets the comparison. The public method signatures do not change. The class summary and the comments about missing queues and inexact limits do have to change, since they would otherwise describe the old rules.

A test should pin the sequence of rent, drain, rent again, then release the first connection, and assert that the first one is closed and never handed out afterwards. A second should release many connections at once against a small maximum and check that the idle count never passes it. A third should run releases against a concurrent drain and verify that every connection from before the drain ends up closed. The ordinary case deserves one as well: rent, release and rent again with no drain between should still return the same connection, provided it passes any pre-rental test.

@@ -11,12 +11,15 @@
 namespace Zalmevik.Cloud.Core.ProxyLDAP
 {
     /// <summary>
-    /// Keeps one queue of idle connections per directory, keyed by DirectoryServiceUuid. A
-    /// connection is either rented out or in a queue, never both.
+    /// Keeps one pool of idle connections per directory, keyed by DirectoryServiceUuid. A
+    /// connection is either rented out or in a pool, never both, and it only ever goes back to
+    /// the pool it was opened for. Draining retires a pool for good; the next rental starts a new one.
     /// </summary>
     class DNContextPool
     {
-        private static ConcurrentDictionary<string, ConcurrentQueue<NonPooledDNContext>> s_ldapPools = new ConcurrentDictionary<string, ConcurrentQueue<NonPooledDNContext>>();
+        private static ConcurrentDictionary<string, DirectoryPool> s_ldapPools = new ConcurrentDictionary<string, DirectoryPool>();
+        // Remembers which pool each connection was opened for, without keeping the connection alive.
+        private static readonly ConditionalWeakTable<NonPooledDNContext, DirectoryPool> s_owners = new ConditionalWeakTable<NonPooledDNContext, DirectoryPool>();
         private static readonly ILog s_logger = LogManager.GetLogger("DNContextPool");
         private static readonly string LINT_NAME = nameof(DNContextPool);
 
@@ -28,16 +31,9 @@
                 .Get("RentContext")
                 .Drop(() =>
                 {
-                    // The check and the insert are separate steps, so two renters can both create
-                    // a queue and one replaces the other; connections returned to the replaced
-                    // queue are then lost to the pool.
-                    if (!s_ldapPools.ContainsKey(dsConfig.DirectoryServiceUuid))
-                    {
-                        s_ldapPools[dsConfig.DirectoryServiceUuid] = new ConcurrentQueue<NonPooledDNContext>();
-                    }
-
                     //	Get a reference to the specific pool that has connections to this particular Directory Service.
-                    ConcurrentQueue<NonPooledDNContext> thePool = s_ldapPools[dsConfig.DirectoryServiceUuid];
+                    //	Renters that arrive together all get the same pool, even if it has to be created first.
+                    DirectoryPool thePool = s_ldapPools.GetOrAdd(dsConfig.DirectoryServiceUuid, uuid => new DirectoryPool());
 
                     // Keeps dequeuing until a connection passes the test or the queue is empty;
                     // each failed connection is closed, so a server restart empties the queue one
@@ -91,6 +87,9 @@
                             {
                                 s_logger.Debug($"Opening new LDAP connection to DS {dsConfig.DirectoryServiceUuid}");
                                 rental = new NonPooledDNContext(dsConfig);
+                                // If thePool was drained in the meantime, this connection is
+                                // closed on release, since dsConfig may predate the drain.
+                                s_owners.Add(rental, thePool);
                                 s_logger.Debug($"Connection number is {rental.ConnectionNumber}.");
                             });
                     }
@@ -145,26 +144,24 @@
                     }
                     else
                     {
-                        ConcurrentQueue<NonPooledDNContext> thePool = null;
-                        // The queue can be missing if DrainSinglePool or DrainAllPools removed it
-                        // while this connection was rented out. In that case the connection is
-                        // closed, not re-pooled.
-                        if (s_ldapPools.TryGetValue(context.Config.DirectoryServiceUuid, out thePool))
+                        DirectoryPool thePool = null;
+                        // The owner is looked up by connection, not by DirectoryServiceUuid: after
+                        // a drain the same uuid can already have a newer pool, and a connection
+                        // from before the drain must be closed, not re-pooled there.
+                        ReturnOutcome outcome = s_owners.TryGetValue(context, out thePool)
+                            ? thePool.Return(context)
+                            : ReturnOutcome.Refused;
+
+                        if (outcome == ReturnOutcome.Full)
                         {
-                            // The size check and the Enqueue are not atomic, so concurrent
-                            // releases can push the queue slightly past MaxLdapPoolSize. Only idle
-                            // connections count toward the limit; rented ones do not.
-                            if (thePool.Count >= Settings.MaxLdapPoolSize)
-                            {
-                                Build(LINT_NAME).Get("PoolFull").Deposit();
-                                s_logger.Warn($"Too many connections open to LDAP {context.Config.DirectoryServiceUuid} - consider raising the maximum (using registry config {Settings.MAX_LDAP_POOL_SIZE})");
-
-                                // ... just close it.
-                                context.Dispose();
-                                return;
-                            }
-
-                            thePool.Enqueue(context);
+                            Build(LINT_NAME).Get("PoolFull").Deposit();
+                            s_logger.Warn($"Too many connections open to LDAP {context.Config.DirectoryServiceUuid} - consider raising the maximum (using registry config {Settings.MAX_LDAP_POOL_SIZE})");
+
+                            // ... just close it.
+                            context.Dispose();
+                        }
+                        else if (outcome == ReturnOutcome.Pooled)
+                        {
                             s_logger.Debug($"Returned connection to LDAP {context.Config.DirectoryServiceUuid} to pool for reuse.  Pool size is now {thePool.Count}");
                         }
                         else
@@ -186,13 +183,16 @@
         {
             s_logger.Debug($"Draining LDAP pool {directoryServiceUuid}.");
 
-            ConcurrentQueue<NonPooledDNContext> thePool = null;
-            // The queue is removed before being emptied, so new renters get a fresh queue instead
+            DirectoryPool thePool = null;
+            // The pool is removed before being emptied, so new renters get a fresh pool instead
             // of connections that are about to close.
             if (s_ldapPools.TryRemove(directoryServiceUuid, out thePool))
             {
+                // From here on nothing can be added, so the loop below really empties the pool.
+                thePool.StopReturns();
+
                 // Dequeues until TryDequeue fails. Connections rented out at this moment are not
-                // closed here; they are closed when they are released to the missing pool.
+                // closed here; they are closed when they are released and this pool refuses them.
                 for (NonPooledDNContext ldapContext = null; thePool.TryDequeue(out ldapContext);)
                 {
                     ldapContext.Dispose();
@@ -212,6 +212,68 @@
             foreach (string pool in s_ldapPools.Keys)
             {
                 DrainSinglePool(pool);
+            }
+        }
+
+        /// <summary>
+        /// What became of a connection that was handed back to a DirectoryPool.
+        /// </summary>
+        private enum ReturnOutcome
+        {
+            Pooled,
+            Full,
+            Refused
+        }
+
+        /// <summary>
+        /// The idle connections of one directory, from the first rental until the next drain.
+        /// </summary>
+        private sealed class DirectoryPool
+        {
+            private readonly ConcurrentQueue<NonPooledDNContext> m_idle = new ConcurrentQueue<NonPooledDNContext>();
+            private readonly object m_returnLock = new object();
+            private bool m_drained;
+
+            public int Count => m_idle.Count;
+
+            // Needs no lock: taking a connection out can only lower the count.
+            public bool TryDequeue(out NonPooledDNContext context)
+            {
+                return m_idle.TryDequeue(out context);
+            }
+
+            /// <summary>
+            /// Takes a connection back if this pool is still in use and has room. Only idle
+            /// connections count toward the limit; rented ones do not. The caller closes the
+            /// connection unless the outcome is Pooled.
+            /// </summary>
+            public ReturnOutcome Return(NonPooledDNContext context)
+            {
+                lock (m_returnLock)
+                {
+                    if (m_drained)
+                    {
+                        return ReturnOutcome.Refused;
+                    }
+                    if (m_idle.Count >= Settings.MaxLdapPoolSize)
+                    {
+                        return ReturnOutcome.Full;
+                    }
+
+                    m_idle.Enqueue(context);
+                    return ReturnOutcome.Pooled;
+                }
+            }
+
+            /// <summary>
+            /// Makes this pool refuse every later return. Idle connections stay for the caller to close.
+            /// </summary>
+            public void StopReturns()
+            {
+                lock (m_returnLock)
+                {
+                    m_drained = true;
+                }
             }
         }
 
